The character-level rules in GeneralCsvParser are written out more than once. CR and CRLF handling exists in both readNextChar and peekNextChar, the test for skippable whitespace exists in both readNextField and skipEmptyRows, and quoted and unquoted fields each have their own copy of the loop that reads up to the separator, trims the end and replaces "<br/>". A correction to one copy can easily miss the other. Each rule should be stated in a single place, with field values, row boundaries and line counts exactly as they are today, so that callers notice nothing.

The parser works on single characters, and three of its low-level rules are each spelled out twice. The first is that CRLF and a lone CR both become one '\n'. The second is which whitespace may be skipped. The third is how the text up to the next separator is collected, trimmed and converted. In each pair the two copies agree today, so this is not a bug fix. The weakness is that nothing keeps the copies in agreement, and a difference between them would give wrong cells or wrong row numbers without any error.

The line-end rule is the most delicate pair. readNextChar takes a character from reader, and if it is '\r' it checks reader.Peek() for '\n', consumes that too, and continues with '\n'. peekNextChar does the same after seeing '\r' with Peek, except that it also stores the '\n' in preReadChar. The only real differences are where the result is kept and the counting of RowNum, which belongs to readNextChar alone. I want one method that reads a character from reader and returns it with the line end already normalised, and both methods can call it.

I considered making readNextChar call peekNextChar first and then consume the result. That would be shorter, but it would change how reader is used, because every read would begin with a Peek. CsvTBStreamReader is a separate class, and I would have to check that its Peek and Read always agree at the end of the data. With a shared read method, the sequence of Read and Peek calls on reader stays the same in both paths, so that question does not arise.

Take the text a, CR, LF, b. When the parser peeks after the a, the present peekNextChar consumes CR and LF, stores '\n' in preReadChar and returns '\n'. The next readNextChar returns that stored '\n', and RowNum goes from 1 to 2. Under the new lines peekNextChar sees '\r', gets '\n' from readNormalisedChar, stores it and returns it, and the following read raises RowNum from 1 to 2 in the same way. The increment must stay in readNextChar. If it moved into the shared method, a line end would be counted when it is peeked, before it is actually read.

The '\r' check in readNextChar also runs on a character that comes from preReadChar today. That is harmless but pointless, since peekNextChar only ever stores '\n' there. Placing the normalisation in the branch that reads from reader makes this clear. One small ordering detail changes: the lookahead after a CR now happens before RowNum is set from 0 to 1. This has no effect on the result, because the lookahead does not use the counter, and a file that starts with a line end still reaches RowNum 2 after that first read.

The whitespace rule is the second pair. readNextField skips characters while they are whitespace and not a separator. skipEmptyRows skips the same characters and additionally '\n'. So skipping empty rows is really the field rule applied repeatedly: skip whitespace, and if a '\n' comes next, consume it and start again. I can write it exactly like that once skipWhiteSpace returns the next character without consuming it. The alternative is a flag that says whether line ends are included, but that would put two behaviours into one loop and make both call sites harder to read.

The delimiter needs care here. With a tab as delimiter, a tab counts as whitespace, but isSeparator stops the skipping. For a line that consists of a space, a tab and a line end, both the present loop and the new one consume the space and stop at the tab, so the line is kept as a row of empty fields. For a line with two spaces and a line end, both consume the spaces and the '\n' and go on to the next line. At the end of the file skipWhiteSpace returns a negative value, which is not '\n', so the outer loop ends there as well.

The third pair is the end of readNextField. The quoted branch collects the remaining text in fieldEnd, trims only that text, appends it to field and replaces "<br/>" in the whole value. The unquoted branch collects into field directly, trims it and does the same replacement. Because field.Length is set to 0 at the start of the method, an unquoted field is simply the case where nothing has been put into field before the remainder is read. One common ending therefore serves both, and the else branch is not needed.

Trimming has to stay limited to fieldEnd. If I collected everything in field and trimmed at the end, a quoted value with deliberate trailing spaces would lose them. For the input "a " b followed by a space and a comma, with the quotes around a and one space, field holds a and a space, and fieldEnd holds space, b, space. Both the present and the new code trim only the last space and return a, two spaces and b. For the unquoted input x<br/>y followed by a space and a comma, both return x, CRLF and y.

The early return of an empty string for a separator or the end of the file could look redundant now, because the common ending would usually produce an empty string too. I leave it in place. It applies before any further interpretation of the character, and taking it away could probably alter the result for an unusual delimiter, such as the quote character. That is not worth risking in a change that is meant to preserve behaviour.

No public member changes. The two mapper classes construct the parser with a path and settings and loop over ReadNextRow, and CsvTBParserBase does the same with a progress context and a row counter, so all of them continue to work as they are. The new methods are private and follow the lower-case naming that readNextChar and peekNextChar already use.

A test should pin the behaviour down by parsing the same rows with LF, CRLF and lone CR line ends and comparing both the fields and the final RowNum. It should also cover whitespace-only lines between rows, a tab delimiter with a row that starts with a tab, and a quoted field with inner trailing spaces and text after the closing quote. A field with "<br/>" in quoted and unquoted form, and a file whose last row has no line end, would complete the set. All of these cases should give the same values before and after the work.

@@ -130,6 +130,19 @@
 
         private int? preReadChar = null;
 
+        // reads the next char from the reader; CRLF and a lone CR are both turned into a single '\n',
+        // so the rest of the parser only checks for '\n'
+        private int readNormalisedChar()
+        {
+            int ch = reader.Read();
+            if (ch == '\r')
+            {
+                if (reader.Peek() == '\n') reader.Read();
+                ch = '\n';
+            }
+            return ch;
+        }
+
         // reads next char from file
         private int readNextChar()
         {
@@ -141,21 +154,11 @@
             }
             else
             {
-                ch = reader.Read();
+                ch = readNormalisedChar();
             }
             // RowNum becomes 1 on the first character, and each newline then adds one, so it gives
             // the current 1-based line.
             if (rowCounter.RowNum == 0) rowCounter.RowNum = 1;
-            if (ch == '\r')
-            {
-                // CRLF and a lone CR are both turned into a single '\n', so the rest of the parser
-                // only checks for '\n'.
-                if (reader.Peek() == '\n')
-                {
-                    reader.Read();
-                }
-                ch = '\n';
-            }
             if (ch == '\n')
             {
                 rowCounter.RowNum++;
@@ -177,13 +180,8 @@
                 int ch = reader.Peek();
                 if (ch == '\r')
                 {
-                    reader.Read();
-                    if (reader.Peek() == '\n')
-                    {
-                        reader.Read();
-                    }
-                    preReadChar = '\n';
-                    ch = '\n';
+                    ch = readNormalisedChar();
+                    preReadChar = ch;
                 }
                 return ch;
             }
@@ -198,16 +196,8 @@
         string readNextField()
         {   //skipping unnecessary chars
             field.Length = 0;
-            int i = peekNextChar();
+            int i = skipWhiteSpace();
             char ch = (char)i;
-            // Leading whitespace is skipped, but not the delimiter itself, so a tab delimiter
-            // still separates fields.
-            while ((i >= 0) && char.IsWhiteSpace(ch) && !isSeparator(ch))
-            {
-                readNextChar();
-                i = peekNextChar();
-                ch = (char)i;
-            }
             // end of row or end of file, return empty string
             if ((i < 0) || isSeparator(ch))
                 return "";
@@ -234,27 +224,17 @@
                     }
                     field.Append(ch);
                 }
-
-                fieldEnd.Length = 0;
-                //whitespace filtering
-                while (((i = peekNextChar()) >= 0) && !isSeparator((char)i))
-                {
-                    fieldEnd.Append((char)readNextChar());
-                }
-
-                // The literal "<br/>" in a field becomes CRLF.
-                return (field.Append(fieldEnd.ToString().TrimEnd())).ToString().Replace("<br/>", "\r\n");
-            }
-            else
-            {
-                while (((i = peekNextChar()) >= 0) && !isSeparator((char)i))
-                {
-                    field.Append((char)readNextChar());
-                }
-                return field.ToString().TrimEnd().Replace("<br/>", "\r\n");
-            }
-
-
+            }
+
+            // The unquoted text up to the separator; only this part is trimmed, not the quoted one.
+            fieldEnd.Length = 0;
+            while (((i = peekNextChar()) >= 0) && !isSeparator((char)i))
+            {
+                fieldEnd.Append((char)readNextChar());
+            }
+
+            // The literal "<br/>" in a field becomes CRLF.
+            return (field.Append(fieldEnd.ToString().TrimEnd())).ToString().Replace("<br/>", "\r\n");
         }
 
         //returns with the value whether the given char is separator or not
@@ -268,21 +248,24 @@
         //skips empty rows before content rows
         void skipEmptyRows()
         {
+            // Whitespace lines are skipped too, but a line starting with the delimiter is a
+            // row of empty fields and is kept.
+            while (skipWhiteSpace() == '\n')
+            {
+                readNextChar();
+            }
+        }
+
+        //skips whitespace within a row and returns the next char without reading it; the delimiter
+        //itself is not skipped, so a tab delimiter still separates fields
+        private int skipWhiteSpace()
+        {
             int i;
-            while ((i = peekNextChar()) != -1)
-            {
-                char ch = (char)i;
-                // Whitespace lines are skipped too, but a line starting with the delimiter is a
-                // row of empty fields and is kept.
-                if ((ch == '\n') || (char.IsWhiteSpace(ch) && !isSeparator(ch)))
-                {
-                    readNextChar();
-                }
-                else
-                {
-                    return;
-                }
-            }
+            while (((i = peekNextChar()) >= 0) && char.IsWhiteSpace((char)i) && !isSeparator((char)i))
+            {
+                readNextChar();
+            }
+            return i;
         }
         //-------------------------------------------------------------- skipping methods end
 
